The geometry of this preset is wired together by bare numbers. Vertices point at guides through values such as -2147483641, guides point at each other through 1031 and 1035, and the adjustment ids 327, 328 and 329 are repeated in the guide table and again in Render. Inserting or moving one guide silently bends the shape, and nobody can check a reference without counting rows. Make every reference readable and tied to the thing it refers to, with each number stated once. The drawn shape, the order of the tables and the handling of adjustments must stay exactly the same.

The shape is described by two tables that refer to each other by position. A vertex coordinate is either a plain number, such as 0 or 21600, or a very large negative value that stands for a guide. Those negative values run from int.MinValue to -2147483635, which is int.MinValue plus 0 to 13, and the guide table has exactly fourteen rows. So the vertex encoding is int.MinValue plus the row of the guide, and that row is what a reader needs to know.

The guide table has its own second encoding. Rows 5 and 8 take 1031 as an operand, and rows 10 and 12 take 1035. Read as 1024 plus a row, these are rows 7 and 11. That is an inference from the numbers, but it fits: row 7 combines 327 with 329, and rows 5 and 8 combine that result with 327 and with 329 in turn. Row 11 combines 328 with 21600, and rows 10 and 12 do the same on either side of it.

The real weakness is that nothing ties these references to their targets. Suppose someone inserts a guide at row 2. The operand 1031 still compiles, but it now lands on what used to be row 6, the plain copy of 328. That value is used as a vertical coordinate, and it would be mixed into a horizontal one. Most of the vertices would be off by one guide as well. No exception is likely to come of it, only a wrongly bent line.

I want each guide to have one name, and every use to go through that name. The names come from where the vertices put the values. Three vertices share row 1 as their X, so that is the first column. Three share row 6 as their Y, so that is the crossbar. Three share row 9 as their X, so that is the second column. Rows 0 and 13 give the X of the second and second-to-last vertices, which I call the lead-in and the lead-out. Along each stretch the points are near, middle and far.

The adjustments then name themselves. Row 1 passes 327 through with two zeros, row 6 does that with 328, and row 9 with 329. So 327 places the first column, 328 the crossbar and 329 the second column. Render compares against the same three ids and keeps the results in adjust1, adjust2 and adjust3, which say nothing about their role. Using the same words for the id constants and the locals lets a reader follow a value from the context into the table.

Names alone are not enough if the guide table stays a positional initializer. A constant saying that the crossbar is row 6 could drift from the row that is really sixth, and the code would look more trustworthy than it is. So I fill the array by name: the array gets its size from a count constant, and each guide is assigned to the slot its name gives. The definition and the references then use the same constant, and the order of the statements stops mattering.

The most obvious alternative is a pair of small helper methods that turn a row into a vertex reference or an operand. I prefer constant sums, for a concrete reason. The GeometryGuide constructor is given literals today, and I have not checked the parameter types here. If any of them is narrower than int, a literal or a constant expression in range still converts implicitly, while the int result of a method does not. GuideOperandBase + CrossbarMiddleX is a constant expression, so it is accepted wherever 1031 is accepted. An enum would number itself, but it would need a cast at each use and make the tables noisier.

Taking two references through the new form shows that the numbers hold. The sixth vertex after the origin has X -2147483641 today; GuideVertexBase + CrossbarMiddleX is int.MinValue plus 7, which is the same value. Its Y is -2147483642, and int.MinValue plus 6 gives that again. On the guide side, GuideOperandBase + SecondColumnMiddleY is 1024 plus 11, which is 1035. All of this is settled at compile time, so the arrays receive the values they hold now.

Render's matching rules also stay as they are. Take a context that supplies 329 with 4000 and then 327 with 1200. Today adjust3 becomes 4000, adjust1 becomes 1200, adjust2 stays 0, and the array is 1200, 0, 4000. With the new names, secondColumn becomes 4000, firstColumn 1200 and crossbar 0, and the array is built in the order first column, crossbar, second column, so it is again 1200, 0, 4000. A repeated id still keeps its last value, and an unknown id still matches none of the three comparisons.

I keep the three separate comparisons and do not fold them into index arithmetic such as the id minus 327. That would be shorter, but it would need a range check and would rest on the ids being consecutive, which is the kind of hidden numeric link I am trying to remove. I also leave alone when the adjustment array gets replaced. That is a question about behaviour, and mixing it in here would make it harder to see that the drawing is unchanged.

The number 21600 gets a name too, since it appears in the last two vertices, in three guides and twice in the ShapeProgram call. It is the far corner of the coordinate space, and the two arguments in the call are probably the width and height of that same space. The two int.MinValue arguments later in that call stay as literals. They happen to equal a reference to row 0, but I have no ground to say that they mean one, and the comment above the call already points them out.

I also leave the first operand of each guide, 8192, 8193, 8194 and 24578, as a number. These are operation codes that belong to whatever evaluates the guides, not positions or ids owned by this shape. The operands suggest a copy, a fraction and a midpoint, but names for them should come from the evaluator's own contract, and that still has to be checked. The present problem is references that break when rows move, and the codes do not have it.

One risk comes with assigning by slot. If two constants were given the same number, one guide would overwrite the other and a slot would stay unset, where the positional form always fills every row. The constants sit together in ascending order, which makes a duplicate easy to spot. To insert a guide, a maintainer renumbers the constants after it and raises the count; the vertices and operands follow without being touched. The header comment should say where these names are kept.

A test should pin the tables to their numbers, not to the constants, because a test that used the same names would pass even with a wrong base. It should check that the vertex list still begins with 0, 0 and int.MinValue, 0 and ends with 21600, 21600, that all fourteen guides are set, and that rows 5 and 10 still carry 1031 and 1035. A second test can feed 329 with 4000 followed by 327 with 1200 and expect 1200, 0, 4000. The tables are private, so such a test probably has to look at what reaches ShapeProgram, or compare a rendering before and after.

@@ -3,6 +3,8 @@
  * adjustments 327, 328 and 329. The static constructor builds the tables once, and the instance
  * constructor starts with three zero adjustments. Render matches adjustments by id, builds a
  * ShapeProgram without text rectangles, sets rotation and both flips, and draws.
+ * Guide positions and adjustment ids are named once, as constants at the top of the class, and
+ * both tables refer to them by name.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,37 @@
 {
 	internal class CalloutPresetShape : ShapeBase
 	{
+		// Width and height of the coordinate space the vertices are given in.
+		private const int CoordinateExtent = 21600;
+
+		// Ids of the adjustments that place the two columns (X) and the crossbar (Y).
+		private const int FirstColumnAdjustment = 327;
+		private const int CrossbarAdjustment = 328;
+		private const int SecondColumnAdjustment = 329;
+
+		// A guide is referred to as base + position: one base for vertex coordinates, another for
+		// the operands of other guides.
+		private const int GuideVertexBase = int.MinValue;
+		private const int GuideOperandBase = 1024;
+
+		// Positions in the guides table, named after the coordinate each guide supplies. They must
+		// be distinct and run from 0 to GuideCount - 1.
+		private const int LeadInX = 0;
+		private const int FirstColumnX = 1;
+		private const int FirstColumnNearY = 2;
+		private const int FirstColumnMiddleY = 3;
+		private const int FirstColumnFarY = 4;
+		private const int CrossbarNearX = 5;
+		private const int CrossbarY = 6;
+		private const int CrossbarMiddleX = 7;
+		private const int CrossbarFarX = 8;
+		private const int SecondColumnX = 9;
+		private const int SecondColumnNearY = 10;
+		private const int SecondColumnMiddleY = 11;
+		private const int SecondColumnFarY = 12;
+		private const int LeadOutX = 13;
+		private const int GuideCount = 14;
+
 		private static readonly Point[] vertices;
 
 		private static readonly ushort[] segmentInfo;
@@ -53,37 +86,36 @@
 			vertices = new Point[]
 			{
 				new Point(0, 0),
-				new Point(int.MinValue, 0),
-				new Point(-2147483647, -2147483646),
-				new Point(-2147483647, -2147483645),
-				new Point(-2147483647, -2147483644),
-				new Point(-2147483643, -2147483642),
-				new Point(-2147483641, -2147483642),
-				new Point(-2147483640, -2147483642),
-				new Point(-2147483639, -2147483638),
-				new Point(-2147483639, -2147483637),
-				new Point(-2147483639, -2147483636),
-				new Point(-2147483635, 21600),
-				new Point(21600, 21600)
+				new Point(GuideVertexBase + LeadInX, 0),
+				new Point(GuideVertexBase + FirstColumnX, GuideVertexBase + FirstColumnNearY),
+				new Point(GuideVertexBase + FirstColumnX, GuideVertexBase + FirstColumnMiddleY),
+				new Point(GuideVertexBase + FirstColumnX, GuideVertexBase + FirstColumnFarY),
+				new Point(GuideVertexBase + CrossbarNearX, GuideVertexBase + CrossbarY),
+				new Point(GuideVertexBase + CrossbarMiddleX, GuideVertexBase + CrossbarY),
+				new Point(GuideVertexBase + CrossbarFarX, GuideVertexBase + CrossbarY),
+				new Point(GuideVertexBase + SecondColumnX, GuideVertexBase + SecondColumnNearY),
+				new Point(GuideVertexBase + SecondColumnX, GuideVertexBase + SecondColumnMiddleY),
+				new Point(GuideVertexBase + SecondColumnX, GuideVertexBase + SecondColumnFarY),
+				new Point(GuideVertexBase + LeadOutX, CoordinateExtent),
+				new Point(CoordinateExtent, CoordinateExtent)
 			};
 			segmentInfo = new ushort[] { 8196, 32768 };
-			guides = new GeometryGuide[]
-			{
-				new GeometryGuide(8193, 327, 1, 2),
-				new GeometryGuide(8192, 327, 0, 0),
-				new GeometryGuide(8193, 328, 1, 4),
-				new GeometryGuide(8193, 328, 1, 2),
-				new GeometryGuide(8193, 328, 3, 4),
-				new GeometryGuide(24578, 1031, 327, 0),
-				new GeometryGuide(8192, 328, 0, 0),
-				new GeometryGuide(24578, 327, 329, 0),
-				new GeometryGuide(24578, 1031, 329, 0),
-				new GeometryGuide(8192, 329, 0, 0),
-				new GeometryGuide(24578, 328, 1035, 0),
-				new GeometryGuide(8194, 328, 21600, 0),
-				new GeometryGuide(8194, 1035, 21600, 0),
-				new GeometryGuide(8194, 329, 21600, 0)
-			};
+			// Each guide is stored under its own name, so a reference cannot drift from its target.
+			guides = new GeometryGuide[GuideCount];
+			guides[LeadInX] = new GeometryGuide(8193, FirstColumnAdjustment, 1, 2);
+			guides[FirstColumnX] = new GeometryGuide(8192, FirstColumnAdjustment, 0, 0);
+			guides[FirstColumnNearY] = new GeometryGuide(8193, CrossbarAdjustment, 1, 4);
+			guides[FirstColumnMiddleY] = new GeometryGuide(8193, CrossbarAdjustment, 1, 2);
+			guides[FirstColumnFarY] = new GeometryGuide(8193, CrossbarAdjustment, 3, 4);
+			guides[CrossbarNearX] = new GeometryGuide(24578, GuideOperandBase + CrossbarMiddleX, FirstColumnAdjustment, 0);
+			guides[CrossbarY] = new GeometryGuide(8192, CrossbarAdjustment, 0, 0);
+			guides[CrossbarMiddleX] = new GeometryGuide(24578, FirstColumnAdjustment, SecondColumnAdjustment, 0);
+			guides[CrossbarFarX] = new GeometryGuide(24578, GuideOperandBase + CrossbarMiddleX, SecondColumnAdjustment, 0);
+			guides[SecondColumnX] = new GeometryGuide(8192, SecondColumnAdjustment, 0, 0);
+			guides[SecondColumnNearY] = new GeometryGuide(24578, CrossbarAdjustment, GuideOperandBase + SecondColumnMiddleY, 0);
+			guides[SecondColumnMiddleY] = new GeometryGuide(8194, CrossbarAdjustment, CoordinateExtent, 0);
+			guides[SecondColumnFarY] = new GeometryGuide(8194, GuideOperandBase + SecondColumnMiddleY, CoordinateExtent, 0);
+			guides[LeadOutX] = new GeometryGuide(8194, SecondColumnAdjustment, CoordinateExtent, 0);
 			gluePoints = new Point[0];
 		}
 
@@ -99,9 +131,9 @@
 			int height = (int)RenderContext.GetHeight();
 			RectangleF layoutRectangle = new RectangleF((float)left, (float)top, (float)width, (float)height);
 			ArrayList adjustments = RenderContext.ShapeAdjustments.Values;
-			int adjust1 = 0;
-			int adjust2 = 0;
-			int adjust3 = 0;
+			int firstColumn = 0;
+			int crossbar = 0;
+			int secondColumn = 0;
 			if (adjustments.Count > 0)
 			{
 				// Adjustments are matched by id, not by position: unknown ids are ignored and a
@@ -109,28 +141,28 @@
 				// gives 1200, 0, 4000.
 				foreach (ShapeAdjustment item in adjustments)
 				{
-					if (item.GetId() == 327)
+					if (item.GetId() == FirstColumnAdjustment)
 					{
-						adjust1 = Convert.ToInt32(item.GetValue());
+						firstColumn = Convert.ToInt32(item.GetValue());
 					}
-					if (item.GetId() == 328)
+					if (item.GetId() == CrossbarAdjustment)
 					{
-						adjust2 = Convert.ToInt32(item.GetValue());
+						crossbar = Convert.ToInt32(item.GetValue());
 					}
-					if (item.GetId() == 329)
+					if (item.GetId() == SecondColumnAdjustment)
 					{
-						adjust3 = Convert.ToInt32(item.GetValue());
+						secondColumn = Convert.ToInt32(item.GetValue());
 					}
 				}
 				adjustValues = new int[3] {
-					adjust1,
-					adjust2,
-					adjust3
+					firstColumn,
+					crossbar,
+					secondColumn
 				};
 			}
 			// Null is passed for text rectangles, and int.MinValue is passed for the two arguments
 			// where the arrow shape passes 10800.
-			ShapeProgram customShapeInfo = new ShapeProgram(vertices, segmentInfo, guides, adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, gluePoints);
+			ShapeProgram customShapeInfo = new ShapeProgram(vertices, segmentInfo, guides, adjustValues, null, CoordinateExtent, CoordinateExtent, int.MinValue, int.MinValue, gluePoints);
 			ShapeRenderer renderer = new ShapeRenderer(ShapeTypes.ShapeKind.CurvedConnector5, left, top, width, height, RenderContext.GetLine().GetColor(), RenderContext.GetLine().GetWidth(), RenderContext.GetFill().GetFillColor(), customShapeInfo);
 			renderer.SetTransform(RenderContext.GetRotation());
 			// Horizontal and vertical flips are taken from the context, in addition to rotation,
